Setting a server's signal channel and deactivating a server both allow the version and key to be absent, but the private code that assembles those requests declares both values as always present. The promise made to callers is lost halfway, nullable analysis has something to complain about at each hand-over, and a maintainer has to read several signatures to learn what is really allowed. Rework the request assembly so that optional values stay visibly optional all the way, and document per operation what may be null. What is sent must stay exactly the same, and callers must notice nothing.

The three public operations here do not agree on what may be missing. GetSignalServerAsync takes serverVersion as a plain string, while SetDeviceSignalChannelAsync and DeactivateServerAsync take string? for both serverVersion and serverKey. The difference is deliberate: the comment on the fetch says that ServerSignalServerRequest rejects a null version, whereas the other two calls accept one. So the public signatures are the side I trust.

The private side tells another story. BuildSetSignalChannelRequest and BuildDeactivateServerRequest declare string serverVersion and string serverKey, and BuildRequestHeaders declares string clientSignature. A nullable value therefore enters at the public method and is passed straight into a parameter that claims it can never be null. Nothing goes wrong at run time, because the annotation is not enforced, but the declaration is false for two of the three operations.

The practical cost is in maintenance. If nullable analysis is switched on, as the string? annotations suggest, the compiler has reason to warn where these arguments are handed over, and such a warning points at a harmless pass-through. Worse, someone working inside one of the builders could rely on the non-null signature and call a member on serverVersion. The compiler would raise no objection there, and a caller who legitimately omits the version would get a NullReferenceException.

The cause is the extra layer. Each of the three builders has exactly one caller, does nothing beyond obtaining headers, constructing one content object and wrapping both in a RequestData, and repeats the parameter list of the public method above it, apart from credentials and ct. Every repetition is a chance for the annotations to drift, and in two of the three cases they have. The set builder even spells its endpoint parameter signalChannelEndPoint where the public method says signalChannelEndpoint, a small sign of the same drift.

The smallest answer would be to put question marks on the builder parameters. That makes the declarations true, but it keeps three signatures that have to be kept in step by hand for no gain. I prefer to construct the RequestData directly in each public method, so that the signature a caller reads is the same one that governs the construction. The fetch gets the same treatment although its annotations already agree, because leaving one builder behind would give the class two styles for the same job.

Another tempting route is one generic method that takes any content object and performs the post as well. I decide against it. The type parameters of PostAsync and RequestData may carry constraints, which I would have to check and restate. Such a method would also receive content that has already been constructed, so the content would be created before the headers, whereas today the headers come first. It would be a broader restructuring than this need justifies.

I also rule out silencing the mismatch with a null-forgiving operator or replacing null with an empty string. The first hides exactly the fact I want to expose. The second changes what is handed on, and the service on the other end may treat an empty version or signature differently from a missing one. Nothing in this work should touch that.

BuildRequestHeaders stays, because all three operations really do share it. Its parameter becomes string? and takes the name serverKey, since that is what every caller passes and what its own comment already calls the value. The header name Client-Signature stays as it is. If the constructor of RequestHeader declares its value as non-null, analysis will now complain at that single spot. I have to check that when building, but it would be the right place for the remark, because that is where the null actually arrives.

Take a deactivation with serverId "srv-1" and null for both version and key. Under the present lines the nulls pass through BuildDeactivateServerRequest, whose signature denies them, and end up as DeactivateServerRequest("srv-1", null) plus a Client-Signature header built with null. Under the new lines the content is the same DeactivateServerRequest("srv-1", null) and the header is built with the same null, but each declaration on the way within this class says null is possible.

Take a set call for "srv-1" with the endpoint 10.0.0.5 on port 443, two fingerprints and version "2.1". Today the content object receives "srv-1", the text "10.0.0.5", the number 443, a list of the two fingerprints and "2.1". Afterwards it receives the same five values in the same order. I keep Address.ToString() and Port as separate arguments, and I keep ToList(), so the request still holds its own copy rather than the caller's collection.

Order of evaluation deserves some care, because a careless rewrite could move it. Each builder now obtains the headers first, which reads the user agent, and only then constructs the content. In the new expressions BuildRequestHeaders is the first constructor argument and the content object the second, and C# evaluates arguments from left to right. So a null version on a fetch still fails while the content is being created, after the user agent has been read. A null endpoint on a set call likewise still fails at the same stage.

The comments need attention too. The remark on the fetch currently also carries the rule for the other two operations, which is an odd place to look for it. I give the set and deactivate methods their own summaries, saying that version and key may be null and are passed on as such, and limit the fetch comment to its own requirements. There I note that the key is declared non-null but not checked by this class, which is simply what the code does. The description at the top of the source gets the same distinction in one sentence.

Callers should notice nothing. Public names, parameter types, parameter order and return types are unchanged, so whatever goes through IServerSignalChannelService should compile and behave as before. Everything that changes shape is private. I see no need for new imports either: the list copy still uses System.Linq, and the endpoint type still comes from System.Net.

A test with a fake client that captures the request data should pin the parts most easily disturbed: the two headers in order, User-Agent and then Client-Signature, with the key unchanged; a null key and a null version on set and deactivate arriving as null rather than as empty text; and the address, port and fingerprints of a set call. It is also worth checking that the user agent is read anew on each call, for instance by having the fake configuration return a different value the second time. These checks should hold equally before and after the rework, which is the point of it.

@@ -5,7 +5,9 @@
  * Client-Signature headers. It posts JSON under /1.0/Device/RALNONO/ with the caller's token
  * credentials and the shared HTTP timeout, then awaits the reply. Only GetSignalServerAsync uses
  * the reply, converting it through Converter; the other two ignore their typed reply. Nothing is
- * kept between calls beyond the injected client and user-agent configuration.
+ * kept between calls beyond the injected client and user-agent configuration. The server version
+ * and key may be null when setting or deactivating, and are then passed on as null; fetching
+ * declares both as required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +38,17 @@
 
         /// <summary>
         /// serverVersion must not be null here, because ServerSignalServerRequest checks it with
-        /// Parameter.RequiresNotNull, whereas the set and deactivate calls accept a null version.
+        /// Parameter.RequiresNotNull. serverKey is declared non-null as well, but this class does
+        /// not check it.
         /// </summary>
         public async Task<SignalServerInfo> GetSignalServerAsync(string serverId, string serverVersion, string serverKey,
                                                                  TokenCredentials credentials, CancellationToken ct)
         {
             Log.Info($"Get signal server for {serverId}");
 
-            var requestData = BuildGetSignalServerRequest(serverId, serverVersion, serverKey);
+            var requestData = new RequestData<ServerSignalServerRequest>(
+                BuildRequestHeaders(serverKey),
+                new ServerSignalServerRequest(serverId, serverVersion));
 
             var response = await accwsJsonClient.PostAsync<ServerSignalServerRequest, ServerSignalServerResponse>(
                 requestData, "/1.0/Device/RALNONO/GetSignalServer", credentials, HttpTimeoutConfiguration.HttpTimeout, ct);
@@ -52,6 +57,11 @@
         }
 
 
+        /// <summary>
+        /// serverVersion and serverKey may be null; they are passed on as null to the request content
+        /// and to the Client-Signature header. The endpoint is split into address text and port, and
+        /// the fingerprints are copied into a list of their own.
+        /// </summary>
         public async Task SetDeviceSignalChannelAsync(string serverId, IPEndPoint signalChannelEndpoint,
                                                       IReadOnlyList<string> clientPublicFingerprints,
                                                       string? serverVersion, string? serverKey,
@@ -59,8 +69,13 @@
         {
             Log.Info($"Set signal channel for {serverId}");
 
-            var requestData = BuildSetSignalChannelRequest(serverId, signalChannelEndpoint,
-                                                           clientPublicFingerprints, serverVersion, serverKey);
+            var requestData = new RequestData<SetSignalChannelRequest>(
+                BuildRequestHeaders(serverKey),
+                new SetSignalChannelRequest(serverId,
+                                            signalChannelEndpoint.Address.ToString(),
+                                            signalChannelEndpoint.Port,
+                                            clientPublicFingerprints.ToList(),
+                                            serverVersion));
 
             // The SetSignalChannelResponse returned by the post is not read; the await only lets
             // failures and cancellation reach the caller.
@@ -69,12 +84,18 @@
         }
 
 
+        /// <summary>
+        /// serverVersion and serverKey may be null here as well; they are passed on as null and not
+        /// replaced by a default.
+        /// </summary>
         public async Task DeactivateServerAsync(string serverId, string? serverVersion, string? serverKey,
                                                 TokenCredentials credentials, CancellationToken ct)
         {
             Log.Info($"Deactivate server {serverId}");
 
-            var requestData = BuildDeactivateServerRequest(serverId, serverVersion, serverKey);
+            var requestData = new RequestData<DeactivateServerRequest>(
+                BuildRequestHeaders(serverKey),
+                new DeactivateServerRequest(serverId, serverVersion));
 
             // The typed DeactivateServerResponse is not read; any failure from the post propagates
             // because nothing is caught.
@@ -84,50 +105,18 @@
 
 
 
-        private RequestData<ServerSignalServerRequest> BuildGetSignalServerRequest(string serverId,
-                                                                                   string serverVersion, string serverKey)
-        {
-            var headers = BuildRequestHeaders(serverKey);
-            return new RequestData<ServerSignalServerRequest>(headers, new ServerSignalServerRequest(serverId, serverVersion));
-        }
-
-
-        private RequestData<SetSignalChannelRequest> BuildSetSignalChannelRequest(string serverId,
-                                                                                   IPEndPoint signalChannelEndPoint,
-                                                                                   IReadOnlyList<string> clientPublicFingerprints,
-                                                                                   string serverVersion,
-                                                                                   string serverKey)
-        {
-            var headers = BuildRequestHeaders(serverKey);
-            var contentData = new SetSignalChannelRequest(serverId,
-                                                          signalChannelEndPoint.Address.ToString(),
-                                                          signalChannelEndPoint.Port, clientPublicFingerprints.ToList(),
-                                                          serverVersion);
-            return new RequestData<SetSignalChannelRequest>(headers, contentData);
-        }
-
-
-        private RequestData<DeactivateServerRequest> BuildDeactivateServerRequest(string serverId,
-                                                                                   string serverVersion,
-                                                                                   string serverKey)
-        {
-            var headers = BuildRequestHeaders(serverKey);
-            return new RequestData<DeactivateServerRequest>(headers, new DeactivateServerRequest(serverId, serverVersion));
-        }
-
-
         /// <summary>
-        /// serverKey is sent as the Client-Signature header value exactly as given; unlike the
-        /// device path, no signature is computed here. The user agent is read from configuration on
-        /// every call.
+        /// serverKey is handed to the Client-Signature header exactly as given, null included;
+        /// unlike the device path, no signature is computed here. The user agent is read from
+        /// configuration on every call.
         /// </summary>
-        private List<RequestHeader> BuildRequestHeaders(string clientSignature)
+        private List<RequestHeader> BuildRequestHeaders(string? serverKey)
         {
             var userAgent = webUserAgentConfiguration.GetUserAgent();
             return new List<RequestHeader>
                    {
                        new RequestHeader("User-Agent", userAgent),
-                       new RequestHeader("Client-Signature", clientSignature)
+                       new RequestHeader("Client-Signature", serverKey)
                    };
         }
     }
